The premiere button's instructions and ghost tracker panels can stay on screen after they no longer apply. If a user opens one and then applies another filter, or buys the pass and applies the premiere filter, the panel stays open over the camera view. If the unlock state changes between clicks, both panels can be open at once.

Opening one premiere panel should close the other. Toggling any filter on or off should close every premiere panel, so the photo preview is never covered by a panel that no longer matters. Filter flags, overlays and share messages must behave exactly as they do today.

Today `OnClick` treats the premiere filter as a gate. If the unlock is offered but not owned, it destroys any object named "Pose", flips `premiereGhostTracker` and returns. If the unlock is not offered, it flips `premiereInstructions` and returns. Both branches only flip the panel's own active state, and nothing else in the method ever hides either one. After those early returns, the normal path applies or removes the overlay, flips `filterApplied` and clears the flag on every button in `otherFilterButtons`. It never touches any panel.

That leaves two gaps. First, a panel opened by the gate survives every later filter change. Suppose the tracker is open and the user clicks the heat button. Heat's `filterApplied` is false, so its overlay starts, its flag becomes true and the premiere button's flag is cleared. The tracker is still active and now covers the camera with the heat overlay behind it. The same happens if the pass becomes owned and the user clicks premiere again: the overlay is applied, but the tracker opened earlier is still up. Second, the two gate branches ignore each other. If `Unlocks.isUnlockAvailable("PremierePass")` returns false on one click and true on the next, the instructions open and then the tracker opens on top of them. Neither closes.

The cause is that the panels are only ever toggled relative to their own current state. No code expresses the rule that they are transient prompts. I want that rule stated in one place. A panel is hidden if it exists and is open. Each gate branch hides the other panel before flipping its own. Whenever the filter state actually changes, this button and every button in `otherFilterButtons` hide their premiere panels.

For the cross-button part, I reuse `otherFilterButtons`, because the flag clearing already depends on it. Presumably the premiere button is listed in every other button's array, and the other buttons are listed in the premiere button's array. Otherwise the existing "click A again reapplies A" behaviour would not work. Walking that same array to close panels means a heat click reaches the premiere button's tracker with no new wiring in the inspector. Another option is a static reference to the premiere button, or a `FindObjectOfType` lookup. Either would add a second way of finding sibling buttons and would break the pattern the file already uses.

Most buttons are not the premiere button and probably leave `premiereInstructions` and `premiereGhostTracker` unassigned. The tests build heat and x-ray buttons without setting them. The hide helper therefore has to tolerate empty fields. I test the object the same way the file tests `poseObject`, with a plain truthiness check, and only then check `activeSelf`. That check keeps `NGUITools.SetActive` from being called when nothing would change. It also keeps a null `GameObject` away from the NGUI call, because I would rather not depend on that call accepting null. The helper is private, and C# lets one instance call it on another instance of the same class, so sibling buttons can use it without widening the class's public surface.

The early returns stay early returns. When the gate stops a click, no filter changes and no flags move. The only new effect there is that the opposite panel closes. I also keep the destruction of "Pose" exactly where it is and as unconditional as it is now. Whether that object should survive closing the tracker is a separate question, and the current behaviour is what callers see. Share-message handling is untouched as well. The custom premiere texts and the reinit calls run in the same order as before.

Here is how the examples come out afterwards. With the tracker open, clicking heat applies the heat overlay and sets heat's flag to true, exactly as now. When the loop reaches the premiere button, that button's flag is cleared and its tracker is deactivated, so only the overlay remains. With the instructions open, if the unlock becomes available but not owned and premiere is clicked, the instructions are hidden first and the tracker then flips on, so exactly one panel is visible. Clicking premiere again with the tracker up just flips it off, as before.

Some comments have to change with the behaviour. The header block says the gate "may toggle instructions or a tracker and stop". It should also say that only one of those panels shows at a time and that they close when a filter toggles. The two inline comments in the gate branches each say what that branch does, so each must mention closing the other panel. The worked example above the flag flip should mention that open panels close too. I also put a short comment above the two premiere fields noting that other buttons may leave them empty, since the helper relies on that.

A test should cover four cases. Open the tracker through premiere with the pass available but not owned, then click heat, and assert that the tracker is inactive, heat's flag is true and the premiere flag is false. Open the instructions, make the unlock available, click premiere, and assert that the instructions are inactive and the tracker is active. A heat button with no panels assigned should still toggle its overlay without throwing. Clicking a gated premiere a second time should still close its own panel and leave every flag unchanged.

@@ -1,8 +1,9 @@
 /*
  * Toggles this button's photo filter overlay on the shared camera, keeping a per-button applied
  * flag so a second click removes the filter. The premiere filter first passes an unlock check that
- * may toggle instructions or a tracker and stop instead. Share messages are set to custom text or
- * reset to match the filter.
+ * may toggle instructions or a tracker and stop instead; only one of those panels is shown at a
+ * time, and every button's premiere panels close once a filter is toggled. Share messages are set
+ * to custom text or reset to match the filter.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     private MOSPhotoCamera screenshotManager;
     [SerializeField]
     private ApplyPhotoFilterButton[] otherFilterButtons;
+    // Premiere-only panels; buttons for other filters may leave both empty.
     [SerializeField]
     private GameObject premiereInstructions;
     [SerializeField]
@@ -41,21 +43,23 @@
                 }
                 else
                 {
-                    // Unlock offered but not owned: removes any object named "Pose" and toggles
-                    // the tracker, returning before any filter is applied.
+                    // Unlock offered but not owned: removes any object named "Pose", closes the
+                    // instructions and toggles the tracker, returning before any filter is applied.
                     GameObject poseObject = GameObject.Find("Pose");
                     if (poseObject)
                     {
                         DestroyImmediate(poseObject);
                     }
+                    HidePanel(premiereInstructions);
                     NGUITools.SetActive(premiereGhostTracker, !premiereGhostTracker.activeSelf);
                     return;
                 }
             }
             else
             {
-                // Unlock not offered: only the instructions toggle, and the filter and flags stay
-                // as they were.
+                // Unlock not offered: the tracker closes and the instructions toggle, and the
+                // filter and flags stay as they were.
+                HidePanel(premiereGhostTracker);
                 NGUITools.SetActive(premiereInstructions, !premiereInstructions.activeSelf);
                 return;
             }
@@ -81,11 +85,31 @@
         }
 
         // Example: A is applied and B is clicked. B's flag is false, so B's overlay starts, and
-        // A's flag is cleared so a later click on A reapplies A instead of removing it.
+        // A's flag is cleared so a later click on A reapplies A instead of removing it. Any
+        // premiere panel left open by either button closes as well.
         filterApplied = !filterApplied;
+        HidePremierePanels();
         foreach (ApplyPhotoFilterButton button in otherFilterButtons)
         {
             button.filterApplied = false;
+            button.HidePremierePanels();
+        }
+    }
+
+    /// <summary>
+    /// Closes this button's premiere instructions and ghost tracker if they are assigned and open.
+    /// </summary>
+    private void HidePremierePanels()
+    {
+        HidePanel(premiereInstructions);
+        HidePanel(premiereGhostTracker);
+    }
+
+    private static void HidePanel(GameObject panel)
+    {
+        if (panel && panel.activeSelf)
+        {
+            NGUITools.SetActive(panel, false);
         }
     }
 }
